The tests for the role screen and the fee category tab mostly check messages and stored rows, and say little about what the administrator sees in the grid. A refused duplicate that differs only in case, an old name left behind after a rename, or a deleted entry still listed would all pass today. Please make these two tests check the names their grids show after a refused duplicate, a rename, a refused delete and a confirmed delete. Rows should be picked by the one name shown. Keep every existing check, and leave the screens themselves alone.

I start from what these two tests prove today. In the role test, the row to click is found with First over dgvRole, comparing the Role cell exactly with "Teacher", "Admin" or "Class Teacher", and the private click handler is then invoked with that index. In the fee category test the same is done with Single on the "Fee Category" column. So the grids are read to find an index, and apart from that lookup nothing here states what they should show.

The first gap is the refused duplicate. The role test saves "teacher" in lower case and expects "This role is already exists.". If the screen showed that message and still listed a second row, First would find the properly spelled "Teacher" and carry on. Single in the fee test is stricter only in appearance: its comparison is exact as well, so a stray "staff ward" row would not count as a second match.

The second gap comes after each action. Following the rename, the test reads the id of 'Class Teacher' from the database and later finds the new name in the grid, but it never asks whether the old name has gone. Following the confirmed delete, it counts Role_Master and Role_Assign rows and closes the form. The fee test likewise ends by counting FeeCategory rows. A grid that still offers a deleted entry passes both, although it is exactly what an administrator would notice.

I want three small helpers that speak in terms of shown text. Shown returns the texts of one column from the top row down. RowShowing demands that a text appears in exactly one row when case is ignored, then demands the exact spelling, and returns the row number. PickRow uses that number to raise the grid's own handler. With these, finding the row and checking the list become the same step, and the long reflection call sits in one place instead of four.

Take a role grid that shows Admin, Teacher, teacher. Under the present lines, First with "Teacher" returns index 1, the click goes through and nothing complains. Under the new lines, the case-insensitive Assert.Single meets two matches and fails at the click, before the rename begins. With the correct grid of Admin, Teacher, both versions pick index 1 and the handler receives the same event arguments, column 1 and row 1.

For the delete, take a grid that still shows Admin, Class Teacher after the success message. The present lines only compare two database counts with "0" and pass. The new lines ask that "Class Teacher" is absent from Shown and that the row count is one lower than before, so the stale row fails twice. If the grid is refreshed to just Admin, the absence check, the count and the final look for Admin all hold.

I also keep the number of rows as it stands before the rename. A rename has to leave that number alone, a refused delete has to leave it alone, and a confirmed delete has to lower it by one. That catches faults the names alone would miss, such as a rename that lists an extra empty row, or a delete that removes a neighbour as well. The count is taken relative to whatever the grid holds, so I do not need to know how many roles or categories the test database starts with.

I considered simply changing First to Single in the role test. That would find two identically spelled rows, but not the case-only duplicate, which is the very case the refusal is about. I also considered comparing the whole column with a fixed list. That would tie the tests to the starting rows and to the sort order of the grid, neither of which is what they are meant to pin down, so it would break for reasons unrelated to these screens.

Some details need care. A grid can hold a row whose cell has no value, and calling ToString on it would throw; Convert.ToString gives an empty text for it, so such a row is merely not a match. The position in the list returned by Shown equals the row index, because every row is included in order. Looking up the spelled text with IndexOf is then safe, since the spelling has just been asserted and only one row can match it.

The absence check after the rename is exact on purpose. Assert.DoesNotContain on a list of strings compares whole items, so "Class Teacher" does not count as an appearance of "Teacher". A substring search would fail on the correct grid. Reading the grid between the refused delete and the next step only looks at cell values, so it does not move the selection that the fee test relies on when it deletes the same category after clearing StudentClass.

The new expectations rest on the screens reloading their grids. For the rename that is already implied, because the present test finds "Class Teacher" in the role grid afterwards. For the two deletes it is probably so, since a screen that reloads after saving would normally do the same after deleting, but it still has to be checked by running the tests. The fee test probably also tries a lower-case duplicate earlier on, which is why its picking step should look for one row regardless of case.

What the tests should pin down is therefore what the user is left looking at: one correctly spelled entry after a refused duplicate, only the new name after a rename, Admin and the category in use still listed after a refused delete, and the deleted name gone with nothing else missing. Every message, its order and every database comparison stays as it is, so the added checks only narrow what can pass. No production code needs to change for this.

@@ -69,6 +69,32 @@
             // For example ab is reversed to ba and each character raised by 6, giving hg; the
             // tests compare the stored Password1 with this.
             return string.Concat(sPassword.Reverse().Select(c => (char)(c + 6)));
+        }
+
+        /// <summary>The texts a grid shows in one column, from the top row down.</summary>
+        static List<string> Shown(DataGridView dgv, string sColumn)
+        {
+            // A cell without a value counts as an empty text, so the position in the list is
+            // always the index of the row.
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[sColumn].Value)).ToList();
+        }
+
+        /// <summary>The index of the only row that shows sText in the column.</summary>
+        static int RowShowing(DataGridView dgv, string sColumn, string sText)
+        {
+            // Case is ignored in the search, so a second row that differs only in case fails
+            // here. The one row found must then show the text in the expected spelling.
+            List<string> texts = Shown(dgv, sColumn);
+            string sShown = Assert.Single(texts, s => string.Equals(s, sText, StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(sText, sShown);
+            return texts.IndexOf(sText);
+        }
+
+        /// <summary>Picks the row that shows sText, through the grid's own click handler.</summary>
+        static void PickRow(Form frm, DataGridView dgv, string sHandler, string sColumn, string sText)
+        {
+            int iRow = RowShowing(dgv, sColumn, sText);
+            frm.GetType().GetMethod(sHandler, Own).Invoke(frm, new object[] { dgv, new DataGridViewCellEventArgs(1, iRow) });
         }
 
         static frmRole_Master RoleMaster()
@@ -166,22 +192,29 @@
             Assert.Equal(new[] { "This role is already exists." }, Answering(() => Click(frm, "btnSave_Click")));
 
             DataGridView dgvRole = Field<DataGridView>(frm, "dgvRole");
-            int iTeacher = dgvRole.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Role"].Value.ToString() == "Teacher").Index;
+            // The later checks compare the number of listed roles with this one.
+            int iRoles = dgvRole.Rows.Count;
             // Clicking the Teacher row makes the next save rename that role instead of adding one.
-            frm.GetType().GetMethod("dgvRole_CellClick", Own).Invoke(frm, new object[] { dgvRole, new DataGridViewCellEventArgs(1, iTeacher) });
+            // The refused teacher must not be listed beside it, or the row is not found.
+            PickRow(frm, dgvRole, "dgvRole_CellClick", "Role", "Teacher");
             Field<TextBox>(frm, "txtRole").Text = "Class Teacher";
             Assert.Equal(new[] { "Role Updated Successfully." }, Answering(() => Click(frm, "btnSave_Click")));
             string sId = Scalar("SELECT Role_Id FROM Role_Master WHERE Role='Class Teacher'");
             // A non-empty id means the renamed role is stored.
             Assert.NotEqual("", sId);
 
-            int iAdmin = dgvRole.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Role"].Value.ToString() == "Admin").Index;
-            frm.GetType().GetMethod("dgvRole_CellClick", Own).Invoke(frm, new object[] { dgvRole, new DataGridViewCellEventArgs(1, iAdmin) });
+            // The grid shows the rename too: the old name is gone and no row was added.
+            Assert.DoesNotContain("Teacher", Shown(dgvRole, "Role"));
+            Assert.Equal(iRoles, dgvRole.Rows.Count);
+
+            PickRow(frm, dgvRole, "dgvRole_CellClick", "Role", "Admin");
             // Admin is a predefined role, and its delete is refused before any question is asked.
             Assert.Equal(new[] { "System-defined roles cannot be deleted." }, Answering(() => Click(frm, "btnDelete_Click")));
-
-            int iClassTeacher = dgvRole.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Role"].Value.ToString() == "Class Teacher").Index;
-            frm.GetType().GetMethod("dgvRole_CellClick", Own).Invoke(frm, new object[] { dgvRole, new DataGridViewCellEventArgs(1, iClassTeacher) });
+            // After the refusal Admin is still listed, and so is every other role.
+            RowShowing(dgvRole, "Role", "Admin");
+            Assert.Equal(iRoles, dgvRole.Rows.Count);
+
+            PickRow(frm, dgvRole, "dgvRole_CellClick", "Role", "Class Teacher");
             // A right given to the role, so the delete has a permission row to remove along with
             // it.
             Run("INSERT INTO Role_Assign(Module_Id,Role_Id,IsModule,Status) VALUES(1," + sId + ",-1,0)");
@@ -190,6 +223,10 @@
             // Both the role and its Role_Assign rows are gone.
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Role_Master WHERE Role_Id=" + sId));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Role_Assign WHERE Role_Id=" + sId));
+            // The grid no longer offers the deleted role, and only that one row has left it.
+            Assert.DoesNotContain("Class Teacher", Shown(dgvRole, "Role"));
+            Assert.Equal(iRoles - 1, dgvRole.Rows.Count);
+            RowShowing(dgvRole, "Role", "Admin");
             frm.Close();
         }
 
@@ -668,12 +705,17 @@
             Assert.Equal("0", Scalar("SELECT Status FROM FeeCategory WHERE FeeCategoryID=" + sId));
 
             DataGridView dgv = Field<DataGridView>(frm, "dgvFeeCategory");
-            int iRow = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Fee Category"].Value.ToString() == "Staff Ward").Index;
-            // Double-clicking the row selects the category for the delete button.
-            frm.GetType().GetMethod("dgvFeeCategory_CellDoubleClick", Own).Invoke(frm, new object[] { dgv, new DataGridViewCellEventArgs(1, iRow) });
+            // The checks after each delete compare the number of listed categories with this one.
+            int iCategories = dgv.Rows.Count;
+            // Double-clicking the row selects the category for the delete button. The refused
+            // staff ward must not be listed beside it, or the row is not found.
+            PickRow(frm, dgv, "dgvFeeCategory_CellDoubleClick", "Fee Category", "Staff Ward");
             // A StudentClass row that uses the category puts it in use, so the delete is refused.
             Run("INSERT INTO StudentClass(StudID,FeeCategoryID,SessionId) VALUES(1," + sId + ",1)");
             Assert.Equal(new[] { "This Fee Category Is In Use, It Can Not Be Deleted." }, Answering(() => Click(frm, "btnFeeDelete_Click")));
+            // The category in use is still listed after the refusal.
+            RowShowing(dgv, "Fee Category", "Staff Ward");
+            Assert.Equal(iCategories, dgv.Rows.Count);
             Run("DELETE FROM StudentClass");
             // Nor is the default category of the general settings deleted; this one is not it.
             getSettings.s_iDefultFeeCat = 0;
@@ -682,6 +724,9 @@
             Assert.Equal(new[] { "Are you sure you want to delete this fee category?", "Fee Category Deleted Successfully." },
                 AnsweringYes(() => Click(frm, "btnFeeDelete_Click")));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM FeeCategory WHERE FeeCategoryType='Staff Ward'"));
+            // The grid no longer offers the deleted category, and only that one row has left it.
+            Assert.DoesNotContain("Staff Ward", Shown(dgv, "Fee Category"));
+            Assert.Equal(iCategories - 1, dgv.Rows.Count);
         }
 
         [Fact]
